When an authentication response changes several controller settings at once, subscribers see a half-updated state. The DNS notification goes out while the FIPS flag and inactivity timeout still hold the previous values, and a failing DNS subscriber keeps the FIPS change from being applied or announced. A changed inactivity timeout is never announced.

The settings from one response should take effect together before anyone is told, and one failing notification should not suppress the others. Subscribers should also get a single notification per authentication that says which settings changed, with old and new values. Existing notifications, their order and clean-up behaviour stay as they are.

The settings part of HandlePostAuthentication is three steps in a row: UpdateDnsSettings, UpdateFipsSettings, then a plain assignment to InactivityTimeoutMinutes. The first two store their value and immediately raise their event. So subscriber code runs in the middle of the sequence, at a moment when the object holds some values from the new response and some from the previous one.

That matters because the subscribers read back from this object. OnDnsSettingsChanged carries no argument, so its handler has to look at the properties. The site status provider hooks its site configuration update to that event and also exposes FipsEnabled straight from the controller API, so a configuration built in that handler can probably combine new DNS servers with an old FIPS flag. The FIPS event that follows may repair it, but only after the mixed state has been used once.

A concrete case: the current state is DNS servers A, FipsEnabled false and a timeout of 10, and the response brings servers B, FIPS true and a timeout of 30. Under the present lines the DNS handler reads B, false and 10. The FIPS handler then reads B, true and 10. The value 30 arrives only after both handlers have returned. With the settings replaced first, both handlers read B, true and 30.

The second weakness is what an exception does. If a DNS handler throws, UpdateFipsSettings never runs and the timeout is never assigned, although the response was received and the claims token is already installed. The client is then left with settings from two different authentications until another one succeeds.

The third gap is the timeout itself. It is assigned without any comparison and without an event. The idle logic reads it through a delegate, so it copes, but nothing that wants to react to a change can do so. If only the timeout goes from 10 to 15, today no event fires at all. I want exactly one notification in that case, naming the inactivity timeout as the only difference.

My approach is to hold the three values in one immutable SettingsSnapshot and let the existing properties read from it. An authentication builds a complete snapshot from the response, ReplaceSettings swaps the reference, and AnnounceSettings raises the events afterwards. FipsEnabled, DnsSettings and InactivityTimeoutMinutes keep their names, types and public getters, so code reading them compiles as before.

I considered simply moving the three assignments above the two event calls. That fixes the order seen by handlers, but a reader on another thread could still catch the object between two assignments. It also gives no natural place for the old values, which the combined notification needs. With one reference, the swap is a single write. I mark the field volatile because the timeout is read on demand and possibly from a different thread. Someone reading two properties separately can still straddle a swap, so I also expose CurrentSettings, which hands out the whole snapshot.

I do not add a lock. The present lines do not serialise writers either, and raising events while holding one would invite deadlocks in subscriber code. If two authentications could overlap, the later swap would win, much as the later assignments win today. Whether they can overlap depends on the callers and is not something I need to settle here.

Replacing everything first introduces one trap. Today, when the DNS handler throws, FipsEnabled keeps its old value, so the next authentication still sees a difference and raises the FIPS event. Once the swap happens up front, the next authentication would compare equal and the FIPS subscribers would never hear about it. So AnnounceSettings has to go through all its events even when one fails. Nested try/finally does that and still lets the exception reach the caller. If two events fail, the later exception is the one that surfaces. Swallowing or collecting exceptions would change more than I want to, since callers today do see a handler's failure. Within a single event, a throwing handler still stops the handlers registered after it, as delegates always behave.

The comparison rules stay. DNS uses the same Equals call on DnsSettings, with the current value as receiver, and FIPS uses the same inequality on the boolean. When nothing differs, the snapshot already in use is kept and no event fires. The order is DNS, then FIPS, then the new combined event, all ahead of RunDeviceClaimsUpdate. Putting the combined event last means an existing DNS or FIPS subscriber sees no new activity before its own turn.

CleanUp needs care because it treats the settings unequally: DNS and FIPS go back to their defaults, while the timeout is kept. The summary on InactivityTimeoutMinutes states that explicitly, so I preserve it with a method on the snapshot that carries only the timeout over. CleanUp raises nothing today, and I keep the new event silent there too. A subscriber comparing consecutive notifications should therefore rely on Previous in the one it receives, not on the Current it remembers, and the comment on the event says so.

Re-entrancy shifts slightly. If a DNS handler calls CleanUp, the present lines go on to write the response's FIPS flag and timeout over the reset state. With the swap done beforehand, the reset is the last write and stays in force. The FIPS event is still raised if that flag changed in the response, because the change was worked out before any handler ran. I find that easier to explain than a clean-up which is partly undone a moment later.

The payload is a SettingsChange with Previous, Current and a flags value, Changed. Flags fit because several settings can change in one response, and they print readably. That lets the debug line, which currently writes a bare boolean, state the FIPS value and which settings changed. The types are nested in ControllerApi, because they describe this class's state and a nested name cannot collide with the controller types in the imported namespaces. Their constructors and factories are not public, so only this assembly can create them.

A test should register handlers on all three events and record what the properties return inside each one. For the A to B case every handler must see the new values, in the order DNS, FIPS, combined, and the combined change must name all three settings. Further cases are the timeout-only response, which raises only the combined event; a repeated identical response, which raises none; a throwing DNS handler, after which the FIPS and combined handlers have still run and the exception reaches the caller; and CleanUp, which raises nothing, resets DNS and FIPS, keeps the timeout, and lets the FIPS event fire again at the next authentication that reports it enabled.

@@ -5,8 +5,9 @@
  * HandlePostAuthentication, which stores any new on-boarding cookie, installs the claims token,
  * refreshes the DNS, FIPS and inactivity settings and starts the device-claims update.
  * Entitlement, VPN certificate, OTP and password calls then work from the claims token held by the
- * token provider. DNS and FIPS changes raise their events only when the new value differs from the
- * current one.
+ * token provider. The DNS, FIPS and inactivity settings of one authentication are replaced together
+ * and announced afterwards. DNS and FIPS changes raise their events only when the new value differs
+ * from the current one; a last event then describes everything that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,38 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly IUntrustedClaimsHandler _untrustedClaimsHandler;
 
+        // The settings are only ever replaced as a whole, so that no reader finds values of two
+        // different authentications in one snapshot. Volatile, because they may be read from other
+        // threads than the one that authenticates.
+        private volatile SettingsSnapshot _settings;
+
         /// <summary>
         /// ValidateOtp and ValidateEnterPassword check this flag before contacting the controller.
         /// </summary>
         public bool IsInitialized => CoreApi.IsInitialized;
         public ControllerCoreApi CoreApi { get; }
-        public bool FipsEnabled { get; private set; }
-        public DnsSettings DnsSettings { get; private set; }
+        /// <summary>
+        /// The settings currently in effect. Read this once instead of the single properties below
+        /// when several values have to belong to the same authentication.
+        /// </summary>
+        public SettingsSnapshot CurrentSettings => _settings;
+        public bool FipsEnabled => _settings.FipsEnabled;
+        public DnsSettings DnsSettings => _settings.DnsSettings;
         /// <summary>
         /// Set only from an authentication response; CleanUp leaves it unchanged, unlike
         /// DnsSettings and FipsEnabled.
         /// </summary>
-        public int InactivityTimeoutMinutes { get; private set; }
+        public int InactivityTimeoutMinutes => _settings.InactivityTimeoutMinutes;
 
         public event FipsEnabledConfigUpdated OnFipsEnabledChanged;
         public event DnsSettingsChanged OnDnsSettingsChanged;
+        /// <summary>
+        /// Raised at most once per authentication, after OnDnsSettingsChanged and
+        /// OnFipsEnabledChanged, when at least one setting differs from before. It is the only
+        /// event that reports a changed inactivity timeout. The reset done by CleanUp is not
+        /// announced, so use SettingsChange.Previous rather than a remembered earlier value.
+        /// </summary>
+        public event Action<SettingsChange> OnSettingsChanged;
 
         public ControllerApi(ISecureStorage secureStorage,
             ICertificateProvider certificateProvider,
@@ -64,6 +82,7 @@
             IUntrustedClaimsHandler untrustedClaimsHandler,
             int connectionTimeout) {
             CoreApi = new ControllerCoreApi(connectionTimeout);
+            _settings = SettingsSnapshot.Initial;
             _secureStorage = secureStorage;
             _certificateProvider = certificateProvider;
             _tokenProvider = tokenProvider;
@@ -73,10 +92,10 @@
         public void CleanUp() {
             CoreApi.CleanUp();
             _untrustedClaimsHandler.CleanUp();
-            DnsSettings = default;
+            // Resets DNS and FIPS without raising any event and keeps the inactivity timeout.
             // After this reset, a later authentication that reports FIPS as enabled raises
             // OnFipsEnabledChanged again.
-            FipsEnabled = false;
+            _settings = _settings.ResetForCleanUp();
         }
 
         public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion) {
@@ -223,9 +242,10 @@
             // back from the provider.
             _tokenProvider.ClaimsToken = authenticationResponse.ClaimsToken;
 
-            UpdateDnsSettings(authenticationResponse);
-            UpdateFipsSettings(authenticationResponse.FipsEnabled);
-            InactivityTimeoutMinutes = authenticationResponse.InactivityTimeoutMinutes;
+            // All settings of the response are in effect before the first subscriber runs, so a
+            // handler of one event never reads an outdated value of another setting.
+            var settingsChange = ReplaceSettings(SettingsSnapshot.FromResponse(authenticationResponse));
+            AnnounceSettings(settingsChange);
 
             _untrustedClaimsHandler.RunDeviceClaimsUpdate(
                 authenticationResponse.OnDemandClaims,
@@ -234,6 +254,48 @@
             );
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the given settings into effect and returns how they differ from the ones before.
+        /// Raises no event.
+        /// </summary>
+        private SettingsChange ReplaceSettings(SettingsSnapshot newSettings) {
+            var change = new SettingsChange(_settings, newSettings);
+            Log.Debug($"FIPS enabled: {newSettings.FipsEnabled}, changed settings: {change.Changed}");
+
+            // Repeated authentications that report the same settings keep the current snapshot.
+            if (change.Changed != ChangedSettings.None) {
+                _settings = newSettings;
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Raises the events for a change that is already in effect.
+        /// </summary>
+        private void AnnounceSettings(SettingsChange change) {
+            if (change.Changed == ChangedSettings.None) {
+                return;
+            }
+
+            // The new settings are already stored, so the next authentication will not report this
+            // difference again. Each event therefore has to be raised even if a subscriber of an
+            // earlier one throws; the exception still reaches the caller.
+            try {
+                if (change.Includes(ChangedSettings.Dns)) {
+                    OnDnsSettingsChanged?.Invoke();
+                }
+            } finally {
+                try {
+                    if (change.Includes(ChangedSettings.Fips)) {
+                        OnFipsEnabledChanged?.Invoke(change.Current.FipsEnabled);
+                    }
+                } finally {
+                    OnSettingsChanged?.Invoke(change);
+                }
+            }
         }
 
         public bool MigrateNextCaCertificate(ControllerUrl controllerUrl) {
@@ -413,26 +475,98 @@
         }
         
 
-        private void UpdateDnsSettings(AuthenticationResponse authenticationResponse) {
-            var newSettings = new DnsSettings(
-                authenticationResponse.DnsServers,
-                authenticationResponse.DnsSearchDomains,
-                authenticationResponse.BlockLocalDnsRequests);
-
-            // The event fires only when the DNS servers, search domains or blocking flag differ
-            // from the current settings.
-            if (!DnsSettings.Equals(newSettings)) {
-                DnsSettings = newSettings;
-                OnDnsSettingsChanged?.Invoke();
-            }
-        }
-
-        private void UpdateFipsSettings(bool fipsEnabled) {
-            Log.Debug($"{fipsEnabled}");
-            // Repeated authentications that report the same FIPS state raise no event.
-            if (FipsEnabled != fipsEnabled) {
+        /// <summary>
+        /// Names the settings that differ between two snapshots.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings {
+            None = 0,
+            Dns = 1,
+            Fips = 2,
+            InactivityTimeout = 4
+        }
+
+        /// <summary>
+        /// Immutable set of the settings a controller sends with an authentication response.
+        /// </summary>
+        public sealed class SettingsSnapshot {
+            /// <summary>
+            /// The settings in effect before the first authentication.
+            /// </summary>
+            internal static readonly SettingsSnapshot Initial = new SettingsSnapshot(default, false, 0);
+
+            public DnsSettings DnsSettings { get; }
+            public bool FipsEnabled { get; }
+            public int InactivityTimeoutMinutes { get; }
+
+            private SettingsSnapshot(DnsSettings dnsSettings, bool fipsEnabled, int inactivityTimeoutMinutes) {
+                DnsSettings = dnsSettings;
                 FipsEnabled = fipsEnabled;
-                OnFipsEnabledChanged?.Invoke(fipsEnabled);
+                InactivityTimeoutMinutes = inactivityTimeoutMinutes;
+            }
+
+            internal static SettingsSnapshot FromResponse(AuthenticationResponse authenticationResponse) {
+                var dnsSettings = new DnsSettings(
+                    authenticationResponse.DnsServers,
+                    authenticationResponse.DnsSearchDomains,
+                    authenticationResponse.BlockLocalDnsRequests);
+
+                return new SettingsSnapshot(
+                    dnsSettings,
+                    authenticationResponse.FipsEnabled,
+                    authenticationResponse.InactivityTimeoutMinutes);
+            }
+
+            /// <summary>
+            /// Returns the initial DNS and FIPS settings together with the current inactivity
+            /// timeout, which outlives a clean-up.
+            /// </summary>
+            internal SettingsSnapshot ResetForCleanUp() {
+                return new SettingsSnapshot(
+                    Initial.DnsSettings,
+                    Initial.FipsEnabled,
+                    InactivityTimeoutMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Describes how one authentication changed the settings.
+        /// </summary>
+        public sealed class SettingsChange {
+            public SettingsSnapshot Previous { get; }
+            public SettingsSnapshot Current { get; }
+            public ChangedSettings Changed { get; }
+
+            internal SettingsChange(SettingsSnapshot previous, SettingsSnapshot current) {
+                Previous = previous;
+                Current = current;
+                Changed = Compare(previous, current);
+            }
+
+            /// <summary>
+            /// True if the given setting, or at least one of several combined ones, has changed.
+            /// </summary>
+            public bool Includes(ChangedSettings settings) {
+                return (Changed & settings) != ChangedSettings.None;
+            }
+
+            private static ChangedSettings Compare(SettingsSnapshot previous, SettingsSnapshot current) {
+                var changed = ChangedSettings.None;
+
+                // DNS counts as changed when the servers, search domains or blocking flag differ.
+                if (!previous.DnsSettings.Equals(current.DnsSettings)) {
+                    changed |= ChangedSettings.Dns;
+                }
+
+                if (previous.FipsEnabled != current.FipsEnabled) {
+                    changed |= ChangedSettings.Fips;
+                }
+
+                if (previous.InactivityTimeoutMinutes != current.InactivityTimeoutMinutes) {
+                    changed |= ChangedSettings.InactivityTimeout;
+                }
+
+                return changed;
             }
         }
     }
